The wrapper test only checks one generated signature and one call of `FilmsAfter`, which matches exactly one row. Nothing pins how the plain-input wrapper is declared, or what it returns when the procedure matches several rows or none. The test should cover both so that regressions in row counting or table filling are caught.

Right now the test checks the generated text only for `FilmTitle`. That wrapper has an OUTPUT parameter and so exercises the `ref` path. The other wrapper, `FilmsAfter`, has only an input parameter. Its signature is never checked. If the generator started emitting `ref` on input-only procedures, or dropped the `_param` suffix on input-only procedures, the assertion on the `FilmTitle` text would still pass. The invocation would not fail either, since it passes arguments by position. I want a `Contains` check for the `FilmsAfter` signature next to the existing one. It follows the same pattern: a leading connection and `DataTable`, then `int year_param` with no `ref`.

The behaviour check is similarly narrow. `FilmsAfter` is called with 2005, which against the two seeded rows (2002 and 2010) matches only Aftershock. The test asserts a return of 1 and that first row. A count of one cannot tell apart returning the number of rows from returning a flag or a constant. It also cannot tell whether the table is filled with every row or just the first. I add two more calls on fresh tables. With 2000, both films satisfy `year > @year`, so the wrapper should return 2 and the table should hold two rows. With 2010, the comparison is strict, so 2010 > 2010 is false and nothing matches. The wrapper should then return 0 and leave its table with no rows.

I use new `DataTable` instances for each call rather than reusing `table`. A reused table would already hold Aftershock, and the row counts would then describe accumulation rather than the wrapper's own result. I do not assert row order for the two-row case, because the procedure has no ORDER BY. The counts are enough to pin the behaviour.

These are additions only. Every existing assertion stays. The comment above the signature check still holds, since it describes both signatures.

@@ -30,6 +30,8 @@
         // In the generated signature, parameter names lose the @ and gain a _param suffix, after a
         // leading connection and DataTable.
         Assert.Contains("public static int FilmTitle(System.Data.SqlClient.SqlConnection connection, System.Data.DataTable table, int year_param, ref string title_param)", code);
+        // A procedure with only input parameters gets no ref arguments.
+        Assert.Contains("public static int FilmsAfter(System.Data.SqlClient.SqlConnection connection, System.Data.DataTable table, int year_param)", code);
 
         string dll = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dll");
         CompilerResults results = sp.Compile("Films", "Procedures", dll);
@@ -41,6 +43,18 @@
         // table with that single row.
         Assert.Equal(1, rows);
         Assert.Equal("Aftershock", table.Rows[0]["title"]);
+        // A year before both films returns both rows; the comparison is strict, so 2010 matches
+        // nothing and the passed table stays empty.
+        DataTable allTable = new DataTable();
+        object allRows = Assembly.LoadFrom(dll).GetType("Films.Procedures").GetMethod("FilmsAfter")
+            .Invoke(null, new object[] { connection, allTable, 2000 });
+        Assert.Equal(2, allRows);
+        Assert.Equal(2, allTable.Rows.Count);
+        DataTable noneTable = new DataTable();
+        object noRows = Assembly.LoadFrom(dll).GetType("Films.Procedures").GetMethod("FilmsAfter")
+            .Invoke(null, new object[] { connection, noneTable, 2010 });
+        Assert.Equal(0, noRows);
+        Assert.Equal(0, noneTable.Rows.Count);
         // Reflection writes ref arguments back into this array, so the fourth slot receives the
         // output title. The table slot can be null for this procedure.
         object[] arguments = { connection, null, 2002, "?" };
